The EPT/rep sub-result of TD_8_4_7 can read PASS for a packet that is not EPT/rep. The ID value is checked first, but the check against the first CE then grades the same sub-result afresh, so a wrong or missing value is forgotten, and the text still says EPT/rep was sent. PASS should require both the right value and a start inside the limit, and the later spacing check must not turn either fault into a PASS. When the value is wrong, the description should say so. Limits and wording for a correct packet stay unchanged.

The EPT_rep sub-result answers several questions through one object. The method first compares the decoded ID element with 0x0C, then compares the packet's start time with the first ControlError, and finally hands the same object to ValidateConsecutivePacketTiming. Each step writes its own verdict. The comment above the time comparison says outright that its result replaces the one set by the ID check, so the value check has no lasting influence on the grade.

That is wrong for this sub-result, which is about EPT/rep and not just any EndPowerTransfer message. Take a packet whose ID value is 0x0B, with the first CE at 10.0 and the packet at 15.2. The ID comparison is false, yet 15.2 lies below 18 and above 12, so the present lines set PASS. The description then reads that the tester sent an EPT/rep packet, which is untrue. A packet with no ID element at all goes the same way, because the null-conditional makes the comparison false and the time comparison then ignores it.

I want the two facts to be remembered and combined instead of letting the last one win. A local for the value outcome and another for the limit outcome are enough: the time step grants PASS only when both hold and ERROR otherwise. With the 0x0B packet at 15.2 the limit is met, the value is not, and the result becomes ERROR. With 0x0C at 15.2 both hold and this step still gives PASS. I keep ERROR for the wrong value, since the tester sends this packet and the fault is not the transmitter's; the existing comment already treats a missing element as ERROR.

A simpler idea is to skip the time check when the value is wrong. I decide against it, because the measured delay is still useful to whoever reads the result, and the packets after it still deserve their description and spacing check. Splitting the value into a numbered sub-result of its own would also keep the verdict, but it changes the shape of the report for every run, which is more than this fault calls for.

The spacing helper is the second place where a verdict can vanish. It receives EPT_rep together with the repeated packets and probably sets a result on it, though whether it ever writes PASS over an existing ERROR still has to be checked. I do not want the grade to hang on that. After the helper returns, if the value or the limit was not met and the object reads PASS, I put ERROR back. I act only on PASS so that any other verdict the helper leaves, such as a FAIL for bad spacing, is not masked.

This also matters for a correct value at a wrong time. With the first CE at 10.0 and a 0x0C packet at 18.0, the strict upper bound fails and the time step gives ERROR today as well. If the helper then finds the spacing acceptable and records PASS, the present lines let that stand; the new ones end at ERROR. The bounds themselves remain strict and keep their values of 2 and 8 seconds.

The text has to follow the grade. For a correct value I keep the existing sentence as it is, whether or not the limit is met. For a wrong one the sentence names the value found, or says there is none, and still gives the time and the delay after the first CE with the limit. The comment about one result replacing the other becomes false and needs rewording, and the method summary should state the rule that both conditions are needed.

A test should pin four captures: right value inside the limit, wrong value inside the limit, no ID element inside the limit, and right value exactly 8 seconds after the first CE. The first should keep its current grade and wording, and the other three should not end as PASS even when the repeated packets are evenly spaced. A fifth with a wrong value and bad spacing would show that a FAIL from the helper is left alone. A capture without a ControlError in that phase still throws at the time comparison as it does now, and I leave that alone.

@@ -131,7 +131,9 @@
         /// message. If one is found, it checks the Exit phase before it for SRQ/rep, its response
         /// and SRQ/en, then checks the EPT packet and its timing, and finally the time until the
         /// next attach. Without such a phase, it falls back to finding out why no EPT was sent. Any
-        /// exception is logged and the method returns isPass unchanged.
+        /// exception is logged and the method returns isPass unchanged. The EPT/rep sub-result
+        /// needs both the expected ID value and a start time inside the limit after the first CE;
+        /// the later spacing check cannot turn a fault in either of them into a PASS.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -256,8 +258,10 @@
 
                             // The null-conditional makes a missing ID element compare unequal, so
                             // it grades ERROR instead of throwing. The value 0x0C is the same one
-                            // AddStatusMsgs expects on the EPT ID element.
-                            if (ept?.ParamValue == 0x0C)
+                            // AddStatusMsgs expects on the EPT ID element. The outcome is kept,
+                            // because the checks below grade the same EPT_rep result again.
+                            bool isRepValue = ept?.ParamValue == 0x0C;
+                            if (isRepValue)
                             {
                                 EPT_rep.UpdateTestResult(TestResult.PASS);
                                 EPT_rep.UpdateTestDesc("Tester sent EPT/rep data packet at " + ModuleHelper.FormatTime(EPT.dStartTime));
@@ -272,16 +276,24 @@
                             // Takes the first ControlError in the Power Transfer phase that
                             // precedes the negotiation phase; the EPT time is measured from it.
                             QIMsg PTX_CAL = qIPhaseCal.qIMsgs.Find(x => x.msgType== MsgType.ControlError);
-                            // Both bounds are strict, and this result replaces the one set by the
-                            // ID check above. For example, a first CE at 10.0 and an EPT at 15.2
-                            // give a difference of 5.2, which lies inside (2, 8), so the result is
-                            // PASS. An EPT at 18.0 gives 8.0 and is graded ERROR.
-                            if (EPT.dStartTime < PTX_CAL.dStartTime + 8 && EPT.dStartTime > PTX_CAL.dStartTime + 2)
+                            // Both bounds are strict, and PASS also needs the ID value checked
+                            // above. For example, a first CE at 10.0 and an EPT/rep at 15.2 give a
+                            // difference of 5.2, which lies inside (2, 8), so the result is PASS.
+                            // An EPT at 18.0 gives 8.0 and is graded ERROR, and so is an EPT at
+                            // 15.2 that carries another value.
+                            bool isInLimit = EPT.dStartTime < PTX_CAL.dStartTime + 8 && EPT.dStartTime > PTX_CAL.dStartTime + 2;
+                            if (isRepValue && isInLimit)
                                 EPT_rep.UpdateTestResult(TestResult.PASS);
                             else
                                 EPT_rep.UpdateTestResult(TestResult.ERROR);
                             double diff = EPT.dStartTime - PTX_CAL.dStartTime;
-                            EPT_rep.UpdateTestDesc("Tester sent EPT/rep packet at " + ModuleHelper.FormatTime(EPT.dStartTime) + " and " + ModuleHelper.FormatTime(diff) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            if (isRepValue)
+                                EPT_rep.UpdateTestDesc("Tester sent EPT/rep packet at " + ModuleHelper.FormatTime(EPT.dStartTime) + " and " + ModuleHelper.FormatTime(diff) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            else
+                            {
+                                string foundValue = ept != null ? "value " + ept.ParamValue : "no value";
+                                EPT_rep.UpdateTestDesc("Tester sent EPT packet with " + foundValue + " instead of EPT/rep at " + ModuleHelper.FormatTime(EPT.dStartTime) + " and " + ModuleHelper.FormatTime(diff) + " after first CE data packet, Limit is [5 ± 3]Sec");
+                            }
 
                             // The window for repeated EPT packets runs from the first message of
                             // the Power Transfer phase up to the first PCH_PING_END after it. If
@@ -306,6 +318,11 @@
                             // Hands all repeated EPT packets to the helper, with 5000 and 3000, to
                             // grade their spacing into the same EPT_rep result.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(EPT_rep, continuousMsgs, 5000, 3000);
+                            // Good spacing does not make up for a wrong value or a missed limit, so
+                            // a PASS left by the helper goes back to ERROR. Any other result it
+                            // leaves is kept.
+                            if (!(isRepValue && isInLimit) && EPT_rep.TestResult == TestResult.PASS)
+                                EPT_rep.UpdateTestResult(TestResult.ERROR);
 
                             qITest.AddTest(EPT_rep);
 
